Sending sounds switches off the machine's RNDIS devices for the transfer and is meant to switch them back on afterwards. If one device refuses to come back, the ones after it stay off too, and the next update forgets them all. If the transfer itself throws, nothing is switched back on.

One bad device or a failed transfer must not cost the user the others. Every device we turned off should get its own attempt, whatever happens to the transfer. Any that still fail should be logged individually and tried again after the next sound update, even if the screen has been reopened.

The screen borrows something from the user's machine here. Before a transfer it turns off the RNDIS devices that are on, records them in enabledRndisDevices, and afterwards ReEnableRndisDevices walks that list and turns them on again. The success path is fine. The gap is in what happens when any step between turning off and turning on goes wrong, because these devices are probably network interfaces and leaving one off outlasts our own work.

The first hole is in ReEnableRndisDevices. The try surrounds the whole foreach, so the first exception from SetRndisDeviceEnabled leaves the loop. The existing comment admits this: devices after the failing one stay disabled. They are healthy devices that would have come back if we had simply asked.

The second hole is in the callers. Both transfer branches, the clean one and the one where the user answers Yes, call DisableRndisDevices, then FireLoadItemEvent, then TransferItemsToRadio, and only then ReEnableRndisDevices, in a straight line. If loading the download screen or starting the transfer throws, the last call is never reached and every recorded device stays off.

The third hole makes the other two permanent. DisableRndisDevices begins by clearing the list. A device left off by an earlier run is dropped from the list at that point, and since IsDeviceEnabled should now report it as off, it is not recorded again. From then on this code has no memory of having disabled it, and the user has to find it and turn it on by hand.

Take three devices, A, B and C, all enabled, where A fails to come back. Today the list is A, B, C after the disable step; the re-enable loop throws on A, logs once, and B and C are never tried, so all three are off. On the next update the list is cleared, none of the three is enabled, nothing is recorded, and the re-enable loop has nothing to do. With the new lines A fails and is logged, B and C are turned on, and the list holds just A. The next update turns B and C off, adds them after A, and at the end tries A again along with the other two.

For a throwing transfer, take a single device A. Today A is recorded and turned off, TransferItemsToRadio throws, and A stays off. With the new lines a finally block runs ReEnableRndisDevices first, A comes back, and the exception carries on out of the handler just as it does now. I do not want to catch it there, because that would hide a failed transfer. The finally cannot easily mask it either, since a failing device is caught and logged inside the loop.

I put DisableRndisDevices inside the try rather than in front of it. It works device by device and records each one as it goes, so if it raises something it does not handle itself after turning off the first of two devices, the first is already on the list and the finally brings it back. With the call outside the try, that case would still leak. If nothing was turned off and nothing is left over, the loop simply has nothing to do, so entering the finally early is harmless.

Within ReEnableRndisDevices I move the try inside the loop and collect the failures in a new list, which replaces enabledRndisDevices at the end. Removing entries from the list while iterating over it would throw in a foreach, and a backwards index loop would change the order in which devices are turned on. The collected list avoids both and leaves exactly the devices still owed an attempt. The message text stays as it is, but there is now one log entry per failing device instead of at most one per run.

Keeping the failures only helps if something later reads them. The Tools menu creates a new UpdateSoundsScreen when it loads this screen, so an instance field would lose them as soon as the user left and came back. I therefore make the field static. The click handler and both helpers probably only ever run on the UI thread, so I see no need for locking, though it is worth keeping in mind if that changes. The list lives only as long as the process; writing it to disk would be a bigger step than this needs.

The obvious alternative for the leftovers is one more attempt when the screen is disposed. I avoid that because FireLoadItemEvent puts the download screen in place of this one, and the host may well dispose the old screen at that moment. That would switch the devices back on just before the transfer starts, which defeats the purpose of disabling them.

Since the list is no longer cleared, it can already contain a device that is about to be turned off: one that failed to come back and was then enabled by hand. Adding it blindly would produce two entries and two attempts, so the add is guarded with Contains. A leftover device that has been unplugged will probably fail and be logged after every update until the program restarts, which is noisy but harmless. One that the user has since chosen to leave off would be turned on by the next update; I accept that, because we were the ones who turned it off.

A test should pin down three things: a failure on the first device still leads to attempts on the rest; an exception from the transfer still leads to the re-enable calls and still reaches the caller; and a device that failed once is attempted again by a second screen instance, exactly once. DeviceHelper is called statically, so faking it probably needs some seam, and the static list must be emptied between tests. The Yes branch also does not hook TransferComplete the way the clean branch does. That concerns temporary files rather than devices, so I leave it alone here.

@@ -43,9 +43,10 @@
 
 		// prevents the panel paint handler from firing more than once
 		private bool firstPaint = true;
-		// keeps track of any enabled RNDIS devices
-		// so that they can be re-enabled if we temporarily disable them
-		private List<string> enabledRndisDevices = new List<string>();
+		// keeps track of the RNDIS devices we temporarily disabled so that they can be re-enabled;
+		// shared by all instances, so that a device that failed to come back is tried again after
+		// the next transfer, even when that one is started from a new screen
+		private static List<string> enabledRndisDevices = new List<string>();
 
 		/// <summary>
 		/// Constructor for the UpdateSoundScreen
@@ -206,20 +207,25 @@
 				if (fileExceptionList.Count + filesTooBigList.Count + soundManager.SoundManagerExceptionList.Count == 0)
 				{
 					// no exceptions, we can go directly to the transfer screen
-					// disable any RNDIS interfaces
-					this.DisableRndisDevices();
-
-					// all done, transferring
-					dataDownloadScreen.TransferComplete += DownloadScreenTransferComplete;
-					// The download screen is loaded and TransferComplete is hooked before the
-					// transfer starts; TransferComplete then deletes the temporary files.
-					this.FireLoadItemEvent(dataDownloadScreen);
-					doTransfer = true;
-					// Devices are re-enabled only after this call returns.
-					dataDownloadScreen.TransferItemsToRadio();
-
-					// re-enable any RNDIS devices we disabled
-					this.ReEnableRndisDevices();
+					try
+					{
+						// disable any RNDIS interfaces
+						this.DisableRndisDevices();
+
+						// all done, transferring
+						dataDownloadScreen.TransferComplete += DownloadScreenTransferComplete;
+						// The download screen is loaded and TransferComplete is hooked before the
+						// transfer starts; TransferComplete then deletes the temporary files.
+						this.FireLoadItemEvent(dataDownloadScreen);
+						doTransfer = true;
+						// Devices are re-enabled only after this call returns or throws.
+						dataDownloadScreen.TransferItemsToRadio();
+					}
+					finally
+					{
+						// re-enable any RNDIS devices we disabled, even if the transfer failed
+						this.ReEnableRndisDevices();
+					}
 				}
 				else
 				{
@@ -285,11 +291,17 @@
 						if (result == DialogResult.Yes)
 						{
 							// good to go, transfer the files
-							this.DisableRndisDevices();
-							this.FireLoadItemEvent(dataDownloadScreen);
-							doTransfer = true;
-							dataDownloadScreen.TransferItemsToRadio();
-							this.ReEnableRndisDevices();
+							try
+							{
+								this.DisableRndisDevices();
+								this.FireLoadItemEvent(dataDownloadScreen);
+								doTransfer = true;
+								dataDownloadScreen.TransferItemsToRadio();
+							}
+							finally
+							{
+								this.ReEnableRndisDevices();
+							}
 						}
 					}
 					else
@@ -337,7 +349,8 @@
 		/// </summary>
 		private void DisableRndisDevices()
 		{
-			this.enabledRndisDevices.Clear();
+			// The list is not cleared here: anything still in it is a device that an earlier run
+			// turned off and could not turn back on.
 			// If disabling an RNDIS device fails, the error is logged and the transfer
 			// still goes ahead.
 			try
@@ -354,8 +367,12 @@
 			            if (DeviceHelper.IsDeviceEnabled(devInst))
 			            {
 							DeviceHelper.SetRndisDeviceEnabled(rndisDevValue, false);
-							// if we got here without an exception, add the value to our list
-							this.enabledRndisDevices.Add(rndisDevValue);
+							// if we got here without an exception, add the value to our list,
+							// unless it is still there from an earlier run
+							if (!enabledRndisDevices.Contains(rndisDevValue))
+							{
+								enabledRndisDevices.Add(rndisDevValue);
+							}
 			            }
 					}
 				}
@@ -377,25 +394,27 @@
 		/// </summary>
 		private void ReEnableRndisDevices()
 		{
-			try
-			{
-				// If one device fails to re-enable, the devices after it in the list stay
-				// disabled.
-				foreach (string deviceValue in this.enabledRndisDevices)
-				{
-					string rndisDevValue = deviceValue;
-					DeviceHelper.SetRndisDeviceEnabled(rndisDevValue, true);
-				}
-			}
-			catch (Exception ex)
-			{
-				string debugMsg = "Exception attempting to re-enable RNDIS";
-				if (ex.InnerException != null)
-				{
-					debugMsg += ex.InnerException.Message;
-				}
-				Logger.Log(LogLevel.Error, debugMsg);
-			}
+			// Devices that fail to re-enable are kept for another attempt after the next transfer.
+			List<string> stillDisabledDevices = new List<string>();
+			foreach (string deviceValue in enabledRndisDevices)
+			{
+				// A failure on one device does not keep the devices after it from being re-enabled.
+				try
+				{
+					DeviceHelper.SetRndisDeviceEnabled(deviceValue, true);
+				}
+				catch (Exception ex)
+				{
+					stillDisabledDevices.Add(deviceValue);
+					string debugMsg = "Exception attempting to re-enable RNDIS";
+					if (ex.InnerException != null)
+					{
+						debugMsg += ex.InnerException.Message;
+					}
+					Logger.Log(LogLevel.Error, debugMsg);
+				}
+			}
+			enabledRndisDevices = stillDisabledDevices;
 		}
 
 		/// <summary>
